The adaptive threshold window sizes and the marker perimeter rates are pairs of bounds, yet each bound can only be set alone, and a maximum below its minimum goes through unnoticed. Callers need a way to set the window minimum, maximum and step in one call, and the two perimeter rates in another. Such a call should fail with an argument exception when the bounds are reversed, the step is below 1, or a rate is not a number, and then leave the settings untouched. Equal bounds are valid. The existing single setters must keep accepting what they accept today.

The class treats every detector setting as an isolated value. The comments on the window size setters say so directly: the minimum goes through ppy, the maximum through rzm, nothing compares the two, and a maximum below the minimum is not rejected at this layer. The perimeter rates have the same arrangement, with upg and pnz and no comparison between them. For most settings that is fine, but these values only mean something as a range, and at present no member takes both ends of one.

The consequence is that a swapped pair of arguments is silent. If a caller sets a window minimum of 23 and a maximum of 3, both numbers are forwarded as given and C# raises nothing. Whatever happens next happens in the native detector, probably as poor or missing detections, and a long way from the line with the mistake. The wrapper is the last point where the caller's argument names are still known, so it is a good place to say what is wrong.

The obvious alternative is to put the comparison inside the existing setters, and I reject it. A single setter sees only one new bound, so it would have to read the other and compare against a value the caller may be about to replace. Moving from a range of 3 to 23 up to 30 to 50, minimum first, would fail at the first call because 30 is above the old 23, although the final state is sound. It would also make calls that work now start throwing. So the single setters stay permissive, and I add SetAdaptiveThreshWinSizeRange and SetMarkerPerimeterRateRange, which receive the whole range at once.

Both new methods do all their checking before they write anything, then call the existing public setters. Going through those setters means the handle is still read in one established way, and the range methods need no SharedInstances members of their own. Checking first matters because there are several separate writes: if the step were examined after the minimum had been written, a rejected call would leave a half-applied range. With the checks in front, a call rejected for its arguments changes nothing.

With 23, 3 and 4 as minimum, maximum and step, the present single setters pass all three on; the new window method sees that 3 is below 23 and throws an ArgumentException naming max. With 3, 23 and 10 it writes all three, exactly as three separate calls do. A range of 5 to 5 is accepted, since it simply means one size. The step has its own rule: 0 or a negative number raises ArgumentOutOfRangeException, because no step below 1 can move from the minimum up to the maximum. SetAdaptiveThreshWinSizeStep itself still forwards 0.

The rates are doubles, which brings in NaN. A test written as max less than min would be false when either side is NaN and would let the value through. I therefore phrase the condition as the negation of min being at most max, which is true for a reversed pair and also whenever either argument is NaN. So 0.03 and 4.0 pass, 4.0 and 0.03 throw, and 0.03 with NaN throws too. A maximum of positive infinity still passes, which I accept as a way of saying there is no upper bound.

I deliberately leave out absolute limits, such as requiring odd or positive window sizes or rates within some span. Those rules belong to the native detector, and I would have to check them there before copying them into C#. Order, a usable step and being a number follow from the idea of a range alone. Three existing comments need adjusting as well, since they describe the absence of checks in terms that would no longer hold for the class as a whole, and they are a natural place to point readers to the range methods.

Tests should read the settings back through the getters after a valid call, then make each kind of invalid call and confirm both the exception type and that every value is what it was before. Equal bounds and NaN in each rate position deserve their own cases. One more test should confirm that the single setters still take a reversed pair without throwing, because that is the compatibility promise here.

@@ -340,8 +340,8 @@
         }
         
         /// <summary>
-        /// Setters follow the same order and pass value on unchanged. No range check happens in C#,
-        /// so a negative or zero int reaches ppy as given.
+        /// Setters of a single value follow the same order and pass value on unchanged. They make no
+        /// range check, so a negative or zero int reaches ppy as given.
         /// </summary>
         public void SetAdaptiveThreshWinSizeMin(int value)
         {
@@ -359,7 +359,8 @@
         
         /// <summary>
         /// The minimum and maximum are written through separate calls, ppy and rzm, and nothing
-        /// here compares them. A maximum below the minimum is therefore not rejected at this layer.
+        /// here compares them. A maximum below the minimum is therefore not rejected by this setter;
+        /// SetAdaptiveThreshWinSizeRange takes both and does reject it.
         /// </summary>
         public void SetAdaptiveThreshWinSizeMax(int value)
         {
@@ -383,6 +384,26 @@
             SharedInstances.rva(this);
             IntPtr handle = this.css;
             SharedInstances.wkn(handle, value);
+        }
+        
+        /// <summary>
+        /// Sets the minimum, maximum and step together. All checks run before the first write, so a
+        /// call rejected for its arguments leaves the three settings as they were. Equal sizes are
+        /// allowed.
+        /// </summary>
+        public void SetAdaptiveThreshWinSizeRange(int min, int max, int step)
+        {
+            if (max < min)
+            {
+                throw new ArgumentException("The maximum window size must not be below the minimum.", "max");
+            }
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The window size step must be at least 1.");
+            }
+            this.SetAdaptiveThreshWinSizeMin(min);
+            this.SetAdaptiveThreshWinSizeMax(max);
+            this.SetAdaptiveThreshWinSizeStep(step);
         }
         
         public double GetAdaptiveThreshConstant()
@@ -413,6 +434,7 @@
         /// <summary>
         /// The minimum and maximum perimeter rates, like the window sizes, are set through
         /// different calls (upg and pnz) with no comparison between them here.
+        /// SetMarkerPerimeterRateRange takes both and compares them.
         /// </summary>
         public void SetMinMarkerPerimeterRate(double value)
         {
@@ -433,6 +455,20 @@
             SharedInstances.rva(this);
             IntPtr handle = this.css;
             SharedInstances.pnz(handle, value);
+        }
+        
+        /// <summary>
+        /// Sets both perimeter rates together, after checking their order. The condition is negated
+        /// so that NaN in either argument is rejected as well as a reversed pair.
+        /// </summary>
+        public void SetMarkerPerimeterRateRange(double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum perimeter rate must not be above the maximum, and neither may be NaN.");
+            }
+            this.SetMinMarkerPerimeterRate(min);
+            this.SetMaxMarkerPerimeterRate(max);
         }
         
         public double GetPolygonalApproxAccuracyRate()
